The pause and end-of-level menu can only be driven with the vertical axis plus Enter or Jump. The four entries are drawn as plain GUI boxes, so clicking one does nothing and moving the mouse over one does not highlight it. Players who reach for the mouse on a paused or finished level get no response.

Pointing at an entry should focus it, and a left click on an entry should choose it, exactly as Enter would. A cursor that is resting on the screen must not override keyboard or gamepad navigation. Clicks outside the entries must be ignored.

Today Controls reads Input.GetAxisRaw on "Vertical" to step active_btn through the four entries, with a repeat delay. It then acts on active_btn when "Enter" or "Jump" goes down while stage_menu is set. GUI1 draws Next Level, Retry, Level Select and Main Menu with GUI.Box, using next_level_rect, retry_rect, level_select_rect and main_menu_rect. GUI.Box is not interactive and nothing reads the mouse, so the menu ignores pointer input entirely. The rectangles already describe exactly where each entry sits on screen, which makes mouse support cheap.

I could switch the boxes to GUI.Button. That would return true on click, but it puts the selection logic inside OnGUI. It would also bypass the single switch in Controls that sets game_over, restores Time.timeScale and loads the scene. Hover highlighting through OnGUI events is also unreliable at runtime, because mouse-move events are not delivered there the way they are in editor windows. I prefer to keep all input in Controls. I will read Input.mousePosition there, hit-test it against the existing rects, and feed the result into the existing confirm path. Every way of confirming then shares one code path.

Input.mousePosition has its origin at the bottom-left, while GUI rects use the top-left. A small helper will return a Vector2 of the mouse x and Screen.height minus the mouse y. A second helper will return the index of the entry rect containing a point, or -1 when no entry does. The indices match active_btn: 0 Next Level, 1 Retry, 2 Level Select, 3 Main Menu. Each rect spans the full screen width and 10% of the height, starting at 0.46, 0.56, 0.66 and 0.76 of the height. The rows touch, and Rect.Contains excludes the lower edge, so a point exactly on a shared edge belongs to the lower entry and never to two.

Hover needs care, because the vertical axis and the mouse both want to set active_btn. If a stationary cursor over Retry re-applied its index every frame, pressing down would be undone on the next frame. So I will keep the previous frame's GUI-space mouse position in a new private field. Hover will move focus only when the position has changed since the last frame. I will update that field every frame, even while the menu is hidden. That way, when the menu appears under a cursor that is already resting there, focus stays on the current entry until the mouse actually moves. I will also seed the field at the end of InitGUI so the first frame does not count as movement.

For clicks, I will treat a left mouse press as a confirm only while stage_menu is set and the cursor is over an entry. In that case active_btn is first set to the hovered index, and then the existing Enter/Jump branch runs with the click as a third way in. It therefore goes through the same steps: stage_menu cleared, game_over set, timeScale back to 1, and the switch on active_btn. Clicks on empty space, on the record lines or on the timer do nothing. The comment above that branch currently says "Either button confirms", so it needs to mention the click too.

Here is an example on a 1920 by 1080 screen. With the mouse at Input position (900, 500), the GUI-space y is 580. next_level_rect covers y 496.8 up to 604.8, so the hit test gives 0. Today a left click there changes nothing. With the change, the click sets active_btn to 0 and calls LoadNextLevel. At Input y 100 the GUI y is 980, below main_menu_rect, which ends at 928.8. The hit test gives -1, and a click there is ignored as before.

A second example covers the keys. The menu is open with active_btn 0, and the mouse rests over Level Select. Pressing down moves focus to 1 as it does now. Because the mouse has not moved, hover leaves it at 1. Only when the cursor is nudged does focus jump to 2.

Because hovered is computed before the Pause toggle, it reflects the mouse in the same frame. The click check happens after the toggle, so it uses stage_menu as it stands at that point. That is the same rule Enter and Jump follow today. Pause still does nothing after game over, and mouse input cannot dismiss the end-of-level menu except by choosing an entry. Whether the cursor is visible during play probably depends on settings elsewhere, and I leave that alone. Time.timeScale being 0 while paused does not affect Input reads, so clicking works in the pause menu too.

Nothing public changes. Player keeps calling StageMenuDelay, ShakeCam, WipeOut and ResetAfter and setting new_record and new_zone as before. The setup code that assigns the camera's public fields is unaffected. GUI1 needs no change, since it already highlights whatever active_btn holds.

A test should pin down the coordinate flip and the hit test at the row edges. At 1080 pixels high, GUI y 604.8 must map to Retry and 604.7 to Next Level. It should check that a resting cursor never overrides axis navigation, and that a click outside all four rects leaves the menu open. A click on an entry must give the same scene load as Enter on that entry.

@@ -172,6 +172,11 @@
 	private float vertical_numb_t = 0.2f;
 	private float vertical_axis;
 	private float prev_vertical;
+	/// <summary>
+	/// Mouse position in GUI coordinates on the previous frame; hovering only moves focus when the
+	/// position has changed, so a resting cursor does not fight the vertical axis.
+	/// </summary>
+	private Vector2 prev_mouse;
 
 
 	/// <summary>
@@ -607,6 +612,9 @@
 		lvl_t_box_2d = new Texture2D (1, 1);
 		lvl_t_box_2d.SetPixel (0, 0, new Color (0, 0, 0, 0.25f));
 		lvl_t_box_2d.Apply ();
+
+		// Seeded so the first frame does not count as mouse movement.
+		prev_mouse = MouseGUIPosition ();
 	}
 
 	void GUI1 () {
@@ -707,6 +715,14 @@
 			vertical_numb = 0;
 		}
 
+		// Pointing at an entry focuses it, but only when the mouse has moved since the last frame.
+		Vector2 mouse = MouseGUIPosition ();
+		int hovered = ButtonAt (mouse);
+		if (stage_menu == true && hovered >= 0 && mouse != prev_mouse) {
+			active_btn = hovered;
+		}
+		prev_mouse = mouse;
+
 		// Pause toggles the menu and freezes time; it is ignored after game over, so the
 		// end-of-level menu cannot be dismissed this way.
 		if (Input.GetButtonDown ("Pause") && !player_script.game_over) {
@@ -721,9 +737,15 @@
 			}
 		}
 
-		// Either button confirms. game_over is set so the timer and realm switching stop, and
-		// timeScale is restored because pausing left it at 0.
-		if (Input.GetButtonDown ("Enter") && stage_menu == true || Input.GetButtonDown ("Jump") && stage_menu == true) {
+		// A left click over an entry focuses it and confirms it; clicks elsewhere are ignored.
+		bool clicked = Input.GetMouseButtonDown (0) && stage_menu == true && hovered >= 0;
+		if (clicked) {
+			active_btn = hovered;
+		}
+
+		// Either button, or a click on an entry, confirms. game_over is set so the timer and realm
+		// switching stop, and timeScale is restored because pausing left it at 0.
+		if (Input.GetButtonDown ("Enter") && stage_menu == true || Input.GetButtonDown ("Jump") && stage_menu == true || clicked) {
 			stage_menu = false;
 			player_script.game_over = true;
 			Time.timeScale = 1;
@@ -793,4 +815,31 @@
 		}
 		return a;
 	}
+
+	/// <summary>
+	/// Mouse position flipped into GUI coordinates, with y measured down from the top of the
+	/// screen like the menu rects.
+	/// </summary>
+	Vector2 MouseGUIPosition () {
+		return new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
+
+	/// <summary>
+	/// Index of the menu entry containing p, matching active_btn, or -1 when p is over none.
+	/// </summary>
+	int ButtonAt (Vector2 p) {
+		if (next_level_rect.Contains (p)) {
+			return 0;
+		}
+		if (retry_rect.Contains (p)) {
+			return 1;
+		}
+		if (level_select_rect.Contains (p)) {
+			return 2;
+		}
+		if (main_menu_rect.Contains (p)) {
+			return 3;
+		}
+		return -1;
+	}
 }
